When a run beats the player's longest distance, the game-over code stores the new best but never tells the player; only a new high score gets a stamp. Please let the game-over screen show the best distance, and stamp it when the run has just beaten it, in the same style as the high-score stamp. If both records fall in one run, the two stamps should play one after the other. Reopening the screen later should show the same result. The label and stamp must be optional, so scenes without them behave as today.

On a game over, LoadGameOverTextValues compares the truncated player.Distance with player.bestDist and, when the run is longer, writes the new value under "bestDistance". That is all that happens. The outcome of the comparison is used for the write and then forgotten, so nothing later in the flow can tell that the run was a distance record.

The score gets much better treatment. TextUpdate compares roundScore with bestScore, starts PlayStamp, and stores both the new best and a LAST_WAS_HS_KEY flag. That flag lets StampNewHSIfNecessary replay the animation later. The distance record needs the same three things: a value on screen, a stamp when it falls, and a saved flag so the screen can be rebuilt.

The first decision is where the record is decided. I keep the existing comparison exactly as it is and hold its result in a field, newBestDistance. Comparing again in TextUpdate would be a mistake, because by then the pref has already been replaced and a longer run would only equal its own record. With the field, the stamp appears precisely when the stored best changes, and the value written to the pref is the same as today.

For the label I read the stored best back from the pref instead of keeping another copy of the text. At the time TextUpdate runs, the pref already holds the new best if there is one, and the old best otherwise, so one small method serves both the live game over and the restored screen. The text is the number followed by "<", which is probably how the run's own distance is written on this screen, so the two labels should read alike.

Take a stored best of 800 and a run of 950. Today 950 > 800 is true, "bestDistance" becomes 950, and the player sees no sign of it. With the new lines the same write happens, newBestDistance is true, the label reads "950<", the saved flag is 1 and the stamp plays. If the score did not beat its own best, that stamp starts after 0.4 seconds.

Now take a run of exactly 800 against the same best. The comparison is strict, so 800 > 800 is false and nothing is written, today or afterwards. The label reads "800<", the flag is saved as 0 and the distance stamp is hidden. That agrees with the high-score rule, whose comment says that only a strictly higher score counts and a tie clears the flag.

PlayStamp is tied to newHighScoreSprite and a fixed 0.4 second wait. I could copy the coroutine for the second sprite, but the scale, easing and thud would then live in two places and drift apart. Giving it the stamp object and the delay as parameters keeps one animation. The high score passes its own sprite and the same 0.4 seconds, so its timing, bounce and sound do not change.

Both records can fall in one run, and probably often do, since a longer run tends to score more. Starting both stamps at once would land two thuds on top of each other. The distance stamp therefore waits for the other one to finish: the high score appears at 0.4 seconds and lands at 0.9, and the distance stamp appears at 0.9 and lands at 1.4. I express that as the sum of the delay and the bounce time, so changing either constant keeps the sequence intact.

Restoring is the other half. LoadGameOverTextValuesFromPrefs branches on whether LAST_WAS_HS_KEY exists, and I put the distance work ahead of that branch because it does not depend on it. A player who already has saved results but no distance flag gets the default of 0, so the stamp stays hidden while the label still shows the real stored best. A brand new player sees "0<".

The new key holds only the flag for the last game over. "bestDistance" keeps its name and its integer form, and I merely give the literal a named constant because it is now used in two places. Nothing already saved changes meaning, and no migration is needed.

The label and the stamp are public fields that a scene may leave empty, so every use of them is guarded. The program assigns newHighScoreSprite while it builds the scene, and nothing there has to change for this to compile or run. Without the new objects the flag is still saved, but the screen looks as it does now. Showing the feature does require someone to assign both fields in the scene.

OnDisable already hides the high-score stamp, and the distance stamp has to follow it. Otherwise a stamp left visible from the previous game over would be on screen during the 0.4 or 0.9 second wait before the next one, which spoils the effect. StampNewHSIfNecessary keeps its name, in case something invokes it by that string, and now replays whichever records the last game over set, with the same ordering when both are flagged.

One assumption needs checking outside these lines. player.bestDist is probably loaded from the same pref and refreshed between runs. If it were refreshed before the game over is handled, the comparison would never succeed; if it went stale, a shorter run could be taken for a record. Either fault would already affect the stored best today, so I leave the comparison alone, but it is worth confirming because the result becomes visible.

Tests should pin the 950 and 800 cases: label text, saved flag and stamp state for each. A run that breaks both records should show the distance stamp only after 0.9 seconds, and one that breaks only the distance should show it after 0.4. Restoring from prefs with the flag at 1, at 0 and absent covers the later view. A final case leaves both new fields empty, runs a game over, and expects no exception and an unchanged high-score stamp.

@@ -116,6 +116,28 @@
 	private static string LAST_MULTI_KEY = "lastMultiGO";
 	private static string LAST_SCORE_KEY = "lastScoreGO";
 	private static string HIGH_SCORE_KEY = "bestScore";
+	/// <summary>
+	/// BEST_DISTANCE_KEY holds the longest run as an int. LAST_WAS_BEST_DIST_KEY is 1 when the last
+	/// game over set it, so the stamp can be restored with the rest of the screen.
+	/// </summary>
+	private static string BEST_DISTANCE_KEY = "bestDistance";
+	private static string LAST_WAS_BEST_DIST_KEY = "lastBestDistGO";
+
+	/// <summary>
+	/// Seconds before a stamp appears, and seconds its bounce takes.
+	/// </summary>
+	private const float STAMP_DELAY = 0.4f;
+	private const float STAMP_BOUNCE_TIME = 0.5f;
+
+	/// <summary>
+	/// Optional: a scene may leave either of these unassigned, and that part is then not shown.
+	/// </summary>
+	public SpriteText bestDistanceText;
+	public GameObject newBestDistanceSprite;
+	/// <summary>
+	/// Set on each game over, from the same check that replaces the stored best distance.
+	/// </summary>
+	private bool newBestDistance = false;
 
 	public ThrobbingIcon throbbableStartButton;
 
@@ -367,10 +389,13 @@
 		
 	}
 	/// <summary>
-	/// Resets the screen on hide: hides the high-score stamp, stops the unlocked-header throb and
-	/// stops the session button from showing.
+	/// Resets the screen on hide: hides the high-score and best-distance stamps, stops the
+	/// unlocked-header throb and stops the session button from showing.
 	/// </summary>
 	void OnDisable() {
+		if(newBestDistanceSprite != null) {
+			newBestDistanceSprite.SetActive(false);
+		}
 		if (newHighScoreSprite != null) {
 			newHighScoreSprite.SetActive(false);	
 		}
@@ -648,8 +673,15 @@
 	/// <summary>
 	/// With no LAST_WAS_HS_KEY saved yet (no game over so far), it shows zeros and leaves
 	/// highscoreText unchanged. Otherwise it restores the saved label texts and the stamp's state.
+	/// The best distance and its stamp are restored in both cases.
 	/// </summary>
 	public void LoadGameOverTextValuesFromPrefs() {
+		UpdateBestDistanceText();
+		// A missing flag counts as no record, so results saved without one show no stamp.
+		if(newBestDistanceSprite) {
+			newBestDistanceSprite.SetActive(KeychainPrefs.GetInt(LAST_WAS_BEST_DIST_KEY, 0) == 1);
+		}
+
 		if(!KeychainPrefs.HasKey(LAST_WAS_HS_KEY)) {
 			distanceText.Text = "0";
 			ringText.Text = ">  "+gemTextColor+"0";
@@ -702,8 +734,10 @@
 			}
 			return;
 		}else{
-			if((int)player.Distance > player.bestDist) {
-				KeychainPrefs.SetInt("bestDistance", (int)player.Distance);
+			// Remembered for TextUpdate, which runs after the stored best has been replaced.
+			newBestDistance = (int)player.Distance > player.bestDist;
+			if(newBestDistance) {
+				KeychainPrefs.SetInt(BEST_DISTANCE_KEY, (int)player.Distance);
 			}
 			this.achievementsCompleted = achievementsCompleted;	
 			
@@ -849,23 +883,48 @@
 	}
 
 	/// <summary>
-	/// Replays the stamp animation when the last saved game over was a high score.
+	/// Replays the stamp animation for each record, score or distance, that the last saved game
+	/// over set.
 	/// </summary>
 	void StampNewHSIfNecessary() {
-		if(KeychainPrefs.GetInt(LAST_WAS_HS_KEY, 0) == 1) {
-			StartCoroutine(PlayStamp());
-		}
-	}
-	
-	/// <summary>
-	/// After 0.4 seconds, shows the stamp at scale 2 and bounces it to scale 1 over 0.5 seconds;
-	/// the thud plays when the animation ends.
-	/// </summary>
-	IEnumerator PlayStamp() {
-		yield return new WaitForSeconds(0.4f);
-		newHighScoreSprite.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-		newHighScoreSprite.SetActive(true);
-		AnimateScale.Do(newHighScoreSprite, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BounceOut), 0.5f, 0.0f, null, PlayThudSound);
+		bool newHighScore = KeychainPrefs.GetInt(LAST_WAS_HS_KEY, 0) == 1;
+		if(newHighScore) {
+			StartCoroutine(PlayStamp(newHighScoreSprite, STAMP_DELAY));
+		}
+		if(KeychainPrefs.GetInt(LAST_WAS_BEST_DIST_KEY, 0) == 1) {
+			StampBestDistance(newHighScore);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the optional best-distance label from the stored best.
+	/// </summary>
+	void UpdateBestDistanceText() {
+		if(bestDistanceText) {
+			bestDistanceText.Text = KeychainPrefs.GetInt(BEST_DISTANCE_KEY, 0) + "<";
+		}
+	}
+
+	/// <summary>
+	/// Plays the optional best-distance stamp. After a high-score stamp it waits until that one has
+	/// landed, so the two thuds do not overlap.
+	/// </summary>
+	void StampBestDistance(bool afterHighScore) {
+		if(newBestDistanceSprite) {
+			float delay = afterHighScore ? STAMP_DELAY + STAMP_BOUNCE_TIME : STAMP_DELAY;
+			StartCoroutine(PlayStamp(newBestDistanceSprite, delay));
+		}
+	}
+
+	/// <summary>
+	/// After the delay in seconds, shows the stamp at scale 2 and bounces it to scale 1 over
+	/// STAMP_BOUNCE_TIME; the thud plays when the animation ends.
+	/// </summary>
+	IEnumerator PlayStamp(GameObject stamp, float delay) {
+		yield return new WaitForSeconds(delay);
+		stamp.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+		stamp.SetActive(true);
+		AnimateScale.Do(stamp, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BounceOut), STAMP_BOUNCE_TIME, 0.0f, null, PlayThudSound);
 	}
 	
 	void PlayThudSound(EZAnimation anim) {
@@ -908,10 +967,20 @@
 		YerdyHandler.Instance.LogProgression ("Lifetime Distance", totalDistance, YerdyHandler.ProgressionRangeType.Exponential2);
 		KeychainPrefs.SetInt("Streaker_TotalDistance", totalDistance);
 
+		bool newHighScore = roundScore > bestScore;
+
+		UpdateBestDistanceText();
+		KeychainPrefs.SetInt(LAST_WAS_BEST_DIST_KEY, newBestDistance ? 1 : 0);
+		if(newBestDistance) {
+			StampBestDistance(newHighScore);
+		} else if(newBestDistanceSprite) {
+			newBestDistanceSprite.SetActive(false);
+		}
+
 		// Only a strictly higher score counts; a tie clears the saved high-score flag and hides
 		// the stamp.
-		if(roundScore > bestScore) {
-			StartCoroutine(PlayStamp());
+		if(newHighScore) {
+			StartCoroutine(PlayStamp(newHighScoreSprite, STAMP_DELAY));
 			KeychainPrefs.SetFloat(HIGH_SCORE_KEY, roundScore);
 			KeychainPrefs.SetInt(LAST_WAS_HS_KEY, 1);
 
